The quality-up result panel's experience count-up outlives the result it belongs to. If the panel is closed mid-count, the numbers freeze during the fade-out and then keep counting on the hidden panel. A later result can also inherit a count that is still running. The count should end with the final values when the panel closes, and every new result should start with no count running, so `IsFinishAnime` reports correctly.

The count-up is driven by `m_bQUAnime`. `SetQUAnime` sets it and `SetQUFinishAnime` clears it. `Update` also clears it, through `SetQUFinishAnime`, once one more step would reach the target. `Update` bails out while `IsAnimating()` is true, so counting only happens when no panel animation is running. `ExecuteAnimOut` starts a fade-out of the result info but does nothing about the count. `Create` only stores the new `m_Type`, rebuilds the panel's contents and sets up the Next button and the fade-in, so it leaves `m_bQUAnime` and the counters exactly as the previous result left them.

This gives two faults. First, if the panel is told to animate out while the count is still running, the bar freezes for the length of the fade. Once the fade ends, `IsAnimating()` turns false again and `Update` resumes counting into a panel nobody can see. Until it finishes, `IsFinishAnime` stays false. Take a start of 400, a target of 700 and a step of 10, with the panel closed at 550. The stop test `700 <= exp + 10` only holds at 690, so fourteen more frames pass after the fade before the state settles. Second, if the same parts object is given another `Create` while that flag is still set, for example a START description, the old count carries into the new panel. It writes level and bar values into the inactive `Type_QU` child and holds `IsFinishAnime` false for a result that has no count-up at all.

For the close case I want the panel to leave in its final state, not simply drop the flag. `SetQUFinishAnime` already does exactly that. It returns at once when nothing is running. Otherwise it clears the flag and calls `MIX.CMix.SetExpInfo` on `Type_QU` to show the post-quality-up container. So `ExecuteAnimOut` calls it first, before starting the fade. In the example, the bar jumps to the 700 state as the fade begins, and `IsFinishAnime` then depends only on the fade ending. Stopping the count inside `Update` when the panel is hidden would be the other option, but it would still leave the intermediate 550 on screen during the fade. It would also need a notion of "closing" that this class does not track.

For the reuse case, `Create` resets `m_bQUAnime` to false and puts `m_QUExperience`, `m_QUAfterExperience`, `m_QUAfterLevel` and `m_QUAnimeStep` back to their field defaults. A new count then only exists when `SetQUAnime` starts one. This relies on callers calling `SetQUAnime` after `Create` and not before. The class header describes that order and `SetQUAnime` writes into the `Type_QU` view that `Create` prepares, so it is probably always so, but the quality-up path in the state update still has to be checked. A normal quality-up result is unaffected: `Create` clears the state, `SetQUAnime` starts the count, and `Update` runs it after the fade-in as before.

A test should start a quality-up count, trigger `ExecuteAnimOut` partway through, and check two things. `IsFinishAnime` must become true as soon as the fade ends, and the exp info must show the after values. A second case should leave a count running, call `Create` with START, and expect `IsFinishAnime` to follow only the fade-in.

@@ -77,6 +77,10 @@
 
 	public override void ExecuteAnimOut()
 	{
+		// 経験値アニメ中に閉じる場合は錬磨後の値で止める.
+		// Update does not count while the panel animates, so without this the count would freeze
+		// during the fade-out and then resume on the hidden panel once the fade ends.
+		SetQUFinishAnime();
 		base.ExecuteAnimOut();
 		SetAnimationFade(false, uiPartsList[(int)PARTS.RESULT_INFO]);
 	}
@@ -92,6 +96,14 @@
 	public void Create( Description description )
 	{
 		m_Type = description.m_Type;
+
+		// Drop any count-up left over from an earlier result. Only SetQUAnime starts a new one;
+		// a stale flag would keep IsFinishAnime false and let Update write into the Type_QU view.
+		m_bQUAnime = false;
+		m_QUExperience = 0;
+		m_QUAfterExperience = 0;
+		m_QUAfterLevel = 0;
+		m_QUAnimeStep = 1;
 
 		GameObject objInfo = uiPartsList[(int)PARTS.RESULT_INFO];
 		GameObject objMix = objInfo.transform.FindChild("Type_Mix").gameObject;
